Every unit-lost notification starts a new connection loop, even when one is already retrying. Several loops can then run side by side, each calling InvokeBasic, logging its own retry warning and clearing the report when it ends. While a loop waits, the user sees "Fetching..." or the last status for up to 30 silent seconds, and cannot ask for an attempt sooner, for example after plugging the unit back in. Only one reconnection loop should run at a time. The wait should count down visibly, and an operator-triggered "retry now" should cut it short.

ConnectUnit starts a pool task straight away. That task loops while the dispatcher cannot invoke. Each pass sets StatusMessage to "Fetching...", calls InvokeBasic, marks IsGetBasicComplete, and then either logs "Will Retry After 30 Seconds..." or, when the session is valid, flags the MP test items and breaks out. When the session is still invalid it sleeps for 30 * 1000 milliseconds. After the loop it sets IsGetBasicComplete again and sends ClearReportMessage.Empty. Nothing stops a second call from starting a second loop while the first is still in that sleep.

A second call does happen. Once the first attempt has run, the constructor's polling task registers a UnitLostMessage handler that calls ConnectUnit every time. If the unit is lost twice in a row, or the lost message fires again while the first reconnect is still waiting, two loops run side by side. Each calls InvokeBasic on the shared Dispatcher singleton and each writes its own retry warning. When the unit finally comes back, each loop sends ClearReportMessage, so the report is cleared once per loop instead of once. The count of loops simply grows with the number of lost messages.

The second gap is the long blind wait. Thread.Sleep(30 * 1000) blocks the worker for the full interval. StatusMessage stays at "Fetching..." unless the dispatcher's CanInvoke change handler overwrites it with "Failed!". The operator cannot tell how long the wait has left, and reconnecting the unit does not help until the sleep ends. Both problems sit in the same place: the retry loop has no notion of being the one running loop, and its wait cannot be interrupted.

I make ConnectUnit a guarded entry point. A private lock object and an isConnecting flag decide whether a loop is already running. If one is, the call returns without starting a task. Otherwise the flag is set under the lock before the task starts, and it is cleared in a finally block when the task ends, so an exception thrown from InvokeBasic cannot leave the flag stuck and block every later reconnect. IsConnecting becomes a read-only bindable property that raises its change when the flag flips, so the UI can grey out or highlight the connection state. The body keeps its exact order: status text, InvokeBasic, IsGetBasicComplete, session check, the MPTestViewModel cast, then IsGetBasicComplete and ClearReportMessage after the loop. It now sits inside the try, with ConnectAttempt incremented before the status text.

For the wait I replace the single sleep with a one-second countdown over a private constant of 30 seconds. Before each second it sets NextRetrySeconds and shows "Retrying in Ns..." in StatusMessage. The wait itself is WaitOne(1000) on an AutoResetEvent. If the event is signalled, the countdown breaks out early and the loop goes straight to the next attempt. NextRetrySeconds returns to 0 after the wait and again in the finally block. A ConnectAttempt counter is reset to 0 when a run starts and incremented before every InvokeBasic, so the status area can say which attempt is in progress.

Another shape suggests itself: drop the guard and let UnitLostMessage cancel the running loop and start a fresh one. Cancellation would need a token threaded through a loop whose blocking call, InvokeBasic, cannot observe it, and it would still produce a second ClearReportMessage. Folding every request into the loop that already runs is simpler and gives one clear report per reconnect. I also considered a timer instead of a counted wait. A timer would spread the loop's state across callbacks and make "cut the wait short" harder to reason about. The event wait keeps the loop linear.

The manual trigger is a public RetryConnect method that a button command can call. Under the lock, if a loop is running, it sets the event and returns. Otherwise it does nothing in design mode or when the dispatcher can already invoke. That last check matters, because calling ConnectUnit with CanInvoke true skips the loop but still sends ClearReportMessage. A retry button pressed on a healthy unit should not clear the report. In every other case RetryConnect calls ConnectUnit, whose own check covers the small race between releasing the lock and starting the loop.

A signal can go stale. If RetryConnect sets the event just as a loop is finishing, the auto-reset event stays signalled, and the next loop's first wait would end immediately. So ConnectUnit resets the event when it starts a new run. A signal that arrives during InvokeBasic, before the wait begins, is kept on purpose: the operator asked for another attempt as soon as possible, and the next wait returning at once gives exactly that.

The status text interacts with the existing CanInvoke handler in the constructor. That handler still writes "Ready" or "Failed!" whenever the flag changes. During the countdown the next tick overwrites "Failed!" with the remaining seconds, and when the unit becomes usable "Ready" stays because the loop breaks without writing status again. I extend the handler's comment to mention the countdown text, and I fix the constructor comment that says each UnitLostMessage starts another loop. It now starts one only when none is running. The class header comment gets the same correction, plus a mention of the countdown and of RetryConnect.

Take a unit that becomes ready 45 seconds after start. Today the loop tries at about 0 seconds, sleeps, tries at about 30, sleeps, and finds it at about 60, as the existing comment says. With the new lines and nobody touching the button the timing is the same. The only differences are that StatusMessage counts from "Retrying in 30s..." down to "Retrying in 1s..." and ConnectAttempt reads 1, 2, 3. If the operator calls RetryConnect at 50 seconds, during the second wait, the event wakes the loop and the third attempt runs at about 50 instead of 60.

Now take two UnitLostMessages arriving ten seconds apart while the unit stays unplugged. Today the second message starts a second loop, so InvokeBasic runs on two schedules offset by ten seconds. When the unit returns, the report is cleared twice. With the guard, the second ConnectUnit call finds isConnecting true and returns. One loop keeps retrying, and one ClearReportMessage follows the reconnect.

Callers keep what they get today. MAIN_VIEW_MODEL_KEY, SensorColumn, SensorRow, SensorType and Instance are untouched. The test that builds a second instance through Activator with non-public access still works, because the new fields are instance fields initialised before the constructor body runs. The event is fully qualified as a System.Threading type, matching how the file already refers to System.Threading.Thread, so no new import is needed. The retry log message stays literally "Will Retry After 30 Seconds...", which still matches the constant.

A test should pin down four things. Calling ConnectUnit twice while CanInvoke is false leaves exactly one loop, seen as InvokeBasic counts on a fake dispatcher. IsConnecting goes true and back to false, including when InvokeBasic throws. RetryConnect during a wait leads to the next attempt well under the interval. RetryConnect when CanInvoke is already true sends no ClearReportMessage. A check that NextRetrySeconds is 0 once the unit connects would also guard the countdown's cleanup.

@@ -2,10 +2,11 @@
  * Holds the connection status and sensor details shown across the tool as one shared instance,
  * created when the type is first used. Construction subscribes to BasicSensorInfoMessage, which
  * copies the version strings and sensor geometry into bindable properties. Outside the designer it
- * then starts ConnectUnit, which retries on a worker task every 30 seconds and sets
- * IsGetBasicComplete after its first attempt. Only once that flag is set does a second task
- * subscribe to UnitLostMessage, so that a lost unit triggers a fresh connect. Changes to the
- * dispatcher's CanInvoke flag drive StatusMessage.
+ * then starts ConnectUnit, which retries on a worker task every 30 seconds, counting the wait
+ * down in StatusMessage, and sets IsGetBasicComplete after its first attempt. Only one ConnectUnit
+ * loop runs at a time, and RetryConnect cuts its current wait short. Only once that flag is set
+ * does a second task subscribe to UnitLostMessage, so that a lost unit triggers a fresh connect
+ * unless one is already running. Changes to the dispatcher's CanInvoke flag drive StatusMessage.
  */
 using Torlanex.TestCore;
 using Torlanex.TestView.Pages;
@@ -76,8 +77,8 @@
             {
                 ConnectUnit();
             }
-            // Mirrors CanInvoke into the status text, overwriting ConnectUnit's "Fetching..."
-            // whenever the flag changes.
+            // Mirrors CanInvoke into the status text, overwriting ConnectUnit's "Fetching..." or
+            // retry countdown whenever the flag changes.
             Singleton<Dispatcher>.Instance.PropertyChanged += (se, e) =>
              {
                  if (e.PropertyName.Equals("CanInvoke"))
@@ -93,8 +94,8 @@
                  }
              };
             // Polls once a second until the first connection attempt has run, so UnitLostMessage
-            // is ignored before that point. After registration, each such message starts another
-            // ConnectUnit loop.
+            // is ignored before that point. After registration, each such message starts a
+            // ConnectUnit loop unless one is already running.
             Task.Factory.StartNew(() =>
             {
                 while (!IsGetBasicComplete)
@@ -121,46 +122,118 @@
             }
         }
 
-        /// <summary>
-        /// Runs on a pool task, so the caller never waits for the connection.
+        private readonly object connectLock = new object();
+        private bool isConnecting = false;
+        private readonly System.Threading.AutoResetEvent retryNowSignal = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks for a connection attempt now instead of at the end of the current wait. While a
+        /// ConnectUnit loop is running it cuts the countdown short; with no loop running it starts
+        /// one, unless in the designer or the dispatcher can already invoke, where nothing happens.
+        /// </summary>
+        public void RetryConnect()
+        {
+            lock (connectLock)
+            {
+                if (isConnecting)
+                {
+                    retryNowSignal.Set();
+                    return;
+                }
+            }
+            if (ViewModelBase.IsInDesignModeStatic || Singleton<Dispatcher>.Instance.CanInvoke)
+            {
+                return;
+            }
+            ConnectUnit();
+        }
+
+        /// <summary>
+        /// Runs on a pool task, so the caller never waits for the connection. Only one loop runs
+        /// at a time: a call made while a loop is still running returns at once without starting
+        /// another one.
         /// </summary>
         private void ConnectUnit()
         {
+            lock (connectLock)
+            {
+                if (isConnecting)
+                {
+                    return;
+                }
+                isConnecting = true;
+            }
+            RaisePropertyChanged(() => IsConnecting);
+            // A retry request left over from an earlier loop must not cut the first wait short.
+            retryNowSignal.Reset();
+            ConnectAttempt = 0;
             Task.Factory.StartNew(() =>
             {
-                // The loop is skipped entirely if the dispatcher can already invoke. It also ends
-                // as soon as the session is valid, after flagging the test items to refresh their
-                // visibility.
-                while (!Singleton<Dispatcher>.Instance.CanInvoke)
-                {
-                    StatusMessage = "Fetching...";
-                    Singleton<Dispatcher>.Instance.InvokeBasic();
-                    // Set after the first InvokeBasic regardless of its result; no shown code
-                    // resets it.
+                try
+                {
+                    // The loop is skipped entirely if the dispatcher can already invoke. It also ends
+                    // as soon as the session is valid, after flagging the test items to refresh their
+                    // visibility.
+                    while (!Singleton<Dispatcher>.Instance.CanInvoke)
+                    {
+                        ConnectAttempt = ConnectAttempt + 1;
+                        StatusMessage = "Fetching...";
+                        Singleton<Dispatcher>.Instance.InvokeBasic();
+                        // Set after the first InvokeBasic regardless of its result; no shown code
+                        // resets it.
+                        IsGetBasicComplete = true;
+                        if (!Singleton<Fingerprint>.Instance.Session.IsValid)
+                        {
+                            Singleton<LogEntry>.Instance.WriteScreenMessage("Will Retry After 30 Seconds...", LogLevel.Error);
+                        }
+                        else
+                        {
+                            // Only the MP page has test items; in FRR/FAR mode MainVM is no MPTestViewModel.
+                            if (MPTestViewModel.ResourceViewModelInstance is MPTestViewModel mpViewModel)
+                            {
+                                mpViewModel.TestItemVisibilityChanged = true;
+                            }
+                            break;
+                        }
+                        // While the session stays invalid, attempts are spaced by 30 seconds plus the
+                        // time InvokeBasic takes, unless RetryConnect cuts the wait short. For example,
+                        // a unit ready 45 seconds after start is found on the third attempt, roughly
+                        // 60 seconds in.
+                        WaitForRetry();
+                    }
+                    // Also when the dispatcher could already invoke and the loop never ran.
                     IsGetBasicComplete = true;
-                    if (!Singleton<Fingerprint>.Instance.Session.IsValid)
+                    // Sent at the end of every ConnectUnit run, even when the loop body never ran.
+                    Messenger.Default.Send(ClearReportMessage.Empty);
+                }
+                finally
+                {
+                    lock (connectLock)
                     {
-                        Singleton<LogEntry>.Instance.WriteScreenMessage("Will Retry After 30 Seconds...", LogLevel.Error);
+                        isConnecting = false;
                     }
-                    else
-                    {
-                        // Only the MP page has test items; in FRR/FAR mode MainVM is no MPTestViewModel.
-                        if (MPTestViewModel.ResourceViewModelInstance is MPTestViewModel mpViewModel)
-                        {
-                            mpViewModel.TestItemVisibilityChanged = true;
-                        }
-                        break;
-                    }
-                    // While the session stays invalid, attempts are spaced by 30 seconds plus the
-                    // time InvokeBasic takes. For example, a unit ready 45 seconds after start is
-                    // found on the third attempt, roughly 60 seconds in.
-                    System.Threading.Thread.Sleep(30 * 1000);
-                }
-                // Also when the dispatcher could already invoke and the loop never ran.
-                IsGetBasicComplete = true;
-                // Sent at the end of every ConnectUnit run, even when the loop body never ran.
-                Messenger.Default.Send(ClearReportMessage.Empty);
+                    NextRetrySeconds = 0;
+                    RaisePropertyChanged(() => IsConnecting);
+                }
             });
+        }
+
+        /// <summary>
+        /// Counts the retry interval down one second at a time, showing the remaining seconds in
+        /// StatusMessage, and returns early when RetryConnect asks for an immediate attempt.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            for (int remaining = RETRY_INTERVAL_SECONDS; remaining > 0; remaining--)
+            {
+                NextRetrySeconds = remaining;
+                StatusMessage = string.Format("Retrying in {0}s...", remaining);
+                if (retryNowSignal.WaitOne(1000))
+                {
+                    break;
+                }
+            }
+            NextRetrySeconds = 0;
         }
         private bool isGetBasicComplete = false;
         /// <summary>
@@ -179,7 +252,53 @@
                 RaisePropertyChanged(() => IsGetBasicComplete);
             }
         }
+        /// <summary>
+        /// True while a ConnectUnit loop is running, including its waits between attempts.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return isConnecting;
+            }
+        }
+
+        private int connectAttempt = 0;
+        /// <summary>
+        /// The number of InvokeBasic calls made by the current or last ConnectUnit loop.
+        /// </summary>
+        public int ConnectAttempt
+        {
+            get
+            {
+                return connectAttempt;
+            }
+            private set
+            {
+                connectAttempt = value;
+                RaisePropertyChanged(() => ConnectAttempt);
+            }
+        }
+
+        private int nextRetrySeconds = 0;
+        /// <summary>
+        /// Seconds left before the next attempt, or 0 when no wait is in progress.
+        /// </summary>
+        public int NextRetrySeconds
+        {
+            get
+            {
+                return nextRetrySeconds;
+            }
+            private set
+            {
+                nextRetrySeconds = value;
+                RaisePropertyChanged(() => NextRetrySeconds);
+            }
+        }
+
         public const string MAIN_VIEW_MODEL_KEY = "MainVM";
+        private const int RETRY_INTERVAL_SECONDS = 30;
 
         private Warpper.SensorType sensorType = Warpper.SensorType.UNKNOWN;
         public Warpper.SensorType SensorType
